The settings page drifts away from what is stored. It keeps comparing against the schedule mode it found when it was built, so someone who turns the schedule on, returns from Sync and turns it off sees "off" while the stored mode stays on. The page should show the stored settings each time it is reached, save every real on/off change and open Sync for it, and never save merely because it was opened. The hidden debug switch should also follow its two targets in either order, so that a double tap on either one turns debug off when it is on.

The page holds its own copy of two stored settings, the schedule mode and the debug preference, and takes both copies in the constructor. The mode goes into previousMode, and the field's comment says outright that it is never updated, so every save compares against the value found at construction. That is only right while the page makes at most one change in its life.

The page can easily live longer than that. SaveSettings navigates forward to Sync, and on this platform a page that is navigated away from in that way stays on the back stack. Pressing back brings the same instance to the front without running its constructor again, so previousMode still holds the value from before the first change.

Take a stored mode of 1. The page opens with the toggle off and previousMode at 1. Switching on makes newMode 6, which differs from 1, so 6 is written and Sync opens. After coming back, switching off makes newMode 1, which equals previousMode, so the condition is false and nothing is written. The toggle now says off while storage says 6, and the next fresh page shows it as on. The comment in SaveSettings describes this very sequence as if it were harmless, but by then the stored value is no longer 1.

There are two halves to putting this right. The copy has to be updated after each write, and it has to be read again when the page is reached, because something else may have changed the mode in between. I do not know whether Sync ever changes it, but a fresh read makes the question irrelevant. OnNavigatedTo is the natural place: it runs on first arrival and on every return, and the file already imports the navigation namespace. I move the reading there entirely, so there is one path for loading instead of one for the first visit and another for later ones.

I rename the field to storedMode, because its meaning changes from the mode at the start to the mode as it stands in storage. It is private by default, so no other class can depend on the old name. With the same example, coming back sets storedMode to 6; switching off then asks for 1, which is a real change, so 1 is written, storedMode becomes 1 and Sync opens. Sync opening on that second change is new to the user, but it is what the page already does for any change it recognises.

The second weakness is in the default branch of the switch. A stored mode that is neither 1 nor 6 is shown as on by setting IsChecked to true. If that raises Checked, the handler asks for 6, 6 differs from the stored number, and the page writes a setting and tries to open Sync although the user has touched nothing. When that happens inside the constructor, the navigation service is probably not available yet, so the call would fail as well.

I consider a flag that silences saving while the page loads, but it depends on when the toggle raises its events. Some toggle controls only pass the state on once their template is applied, which can be after loading has finished and the flag has been cleared. Comparing meanings is sturdier. The page only knows on and off, so SaveSettings should ask whether the on/off state differs, not whether the number does. A small helper, IsModeOn, answers that with the rule the switch already uses: only 1 is off.

With a stored 3, the present lines compare 6 with 3 and write 6. Under the new comparison both 3 and 6 count as on, so nothing is written, whether the event arrives at once or later. If the user then switches off, 1 is written, and switching on again writes 6. An unusual mode is therefore left alone until the user really decides something. For stored values of 1 and 6, comparing on/off gives the same answer as comparing the numbers.

Loading also sets the label directly. If the toggle already has the right state, assigning IsChecked raises no event, and a label that depends on the event would stay at whatever it was. Setting it from the same on/off value uses the two label resources for on and off and cannot disagree with the toggle.

Updating the copy after each write opens one new case that I have to handle. If the user switches on and then off again before Sync has appeared, the second change is now recognised, and a second navigation would begin while the first is under way. The second value must be stored, but Sync should open only once. I keep a flag, isSyncOpening, set from the result of Navigate and cleared on arrival. Taking the result means that a navigation that is refused outright does not leave the flag stuck, so the next change tries again. The write itself never depends on the flag.

The debug switch suffers from the same drift in a smaller form. Its two flags are also loaded only in the constructor, and the first target's handler flips its flag without saving anything. Starting with debug off, double-tapping the second target first makes the flags false and true, and the handler writes off. Double-tapping the first target then makes both true, yet nothing is written. The page now believes debug is on while the preference says off, and one more tap on the second target only writes off again.

The cure is to let the first target's handler call isMenuDebugDisplay as the second one does, so whichever tap completes or breaks the pair is the one that counts. First-then-second from off still ends with debug on, and second-then-first now does too. From on, a double tap on the first target turns debug off immediately, where today it waits for the second target. Both taps from on still end with it off. Having the first target save as well costs an extra write of the current state in some cases, which the second target already does today, so I do not add a separate comparison for it.

The flags load beside the mode in OnNavigatedTo. A half-finished pair is forgotten when the user leaves and returns, which I think is right: a hidden gesture should not be completed by a tap from an earlier visit. The way the preference is read, including its default of false, stays as it is, and so do the handler signatures, since the markup probably binds to them by name. The Sync address and its initiated value do not change either. The comments that describe a single read and an order-dependent gesture become false, so they need new wording, including the summary at the top.

A test should pin the round trip first: stored 1, switch on, return, switch off, and expect writes of 6 and then 1 with Sync opened for each. It should open the page with 1, 3 and 6 stored and expect no write in any case, and with 3 it should then switch off and expect 1. Two quick changes before leaving should give two writes and one navigation. For the debug switch, both tap orders from off should leave the preference true, and a single double tap on either target from on should leave it false.

@@ -1,9 +1,9 @@
 /*
- * Settings page with one toggle for the schedule mode and a hidden switch for the debug menu. The
- * constructor reads the stored mode into previousMode and sets the toggle from it. Each toggle
- * change picks mode 6 for on or 1 for off, and SaveSettings writes it and opens Sync tagged
- * FromSettings only when it differs from previousMode. Two double-tap targets flip flags, and only
- * the second one's handler writes the debug preference and the no-sync repeat values.
+ * Settings page with one toggle for the schedule mode and a hidden switch for the debug menu. Every
+ * arrival on the page reads both from storage. Each toggle change picks mode 6 for on or 1 for off,
+ * and SaveSettings writes it and opens Sync tagged FromSettings only when it turns the stored mode
+ * from on to off or back. Two double-tap targets flip flags, and the handler of either one writes
+ * the debug preference and the no-sync repeat values.
  */
 using IXNOTIAAppResources;
 using MelreVel;
@@ -35,14 +35,17 @@
 
         App myApp;
         /// <summary>
-        /// Mode read once at construction and never updated here, so every save compares against
-        /// this original value.
+        /// Mode as it stands in storage: read on every arrival and updated after every write, so
+        /// each save compares against the current value.
         /// </summary>
-        int previousMode;
+        int storedMode;
 
         int newMode;
         bool isRectangle1Activate;
         bool isRectangle2Activate;
+
+        // True from the moment Sync is asked to open until this page is reached again.
+        bool isSyncOpening;
 
         public Settings()
         {
@@ -50,37 +53,29 @@
 
             myApp = (App)Application.Current;
             mClient = myApp.Client;
-            // previousMode is assigned before IsChecked is set, so any Checked or Unchecked raised
-            // here meets a stored 1 or 6 as no change.
-            previousMode = myApp.Client.readScheduleMode();
-            switch (previousMode)
-            {
-                case 1:
-                    TglSettings.IsChecked = false;
-                    break;
+        }
 
-                case 6:
-                    TglSettings.IsChecked = true;
-                    break;
+        /// <summary>
+        /// Reads the stored settings on every arrival. Coming back from Sync shows this same page
+        /// again without running its constructor.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isSyncOpening = false;
 
-                // Any stored mode other than 1 shows as on; if such a value is stored, a later
-                // toggle to on writes 6 because 6 differs from it.
-                default:
-                    TglSettings.IsChecked = true;
-                    break;
-            }
+            // storedMode is assigned before IsChecked is set, so any Checked or Unchecked raised by
+            // this assignment, at once or later, matches the stored state and saves nothing.
+            storedMode = myApp.Client.readScheduleMode();
+            bool isOn = IsModeOn(storedMode);
+            TglSettings.IsChecked = isOn;
+            TglSettings.Content = isOn ? TextResources.SettingsLabelOn : TextResources.SettingsLabelOff;
+
             // Both flags start from the stored preference, so with debug already on, a single
-            // double tap on the second target turns it off.
-            if ((bool)PhonebackupSyncCoreServices.getPreference(mClient, "activateDebugMenu", false))
-            {
-                isRectangle1Activate = true;
-                isRectangle2Activate = true;
-            }
-            else
-            {
-                isRectangle1Activate = false;
-                isRectangle2Activate = false;
-            }
+            // double tap on either target turns it off.
+            bool isDebugOn = (bool)PhonebackupSyncCoreServices.getPreference(mClient, "activateDebugMenu", false);
+            isRectangle1Activate = isDebugOn;
+            isRectangle2Activate = isDebugOn;
         }
 
         private void TglSettings_Checked(object sender, RoutedEventArgs e)
@@ -103,20 +98,33 @@
         /// </summary>
         private void SaveSettings()
         {
-            // Example: stored 1, toggle switched on, newMode 6 differs from 1, so 6 is written and
-            // Sync opens; switching back off gives 1, which equals previousMode, so nothing is
-            // written.
-            if (previousMode != newMode)
+            // On and off are compared, not the numbers: a stored mode that is neither 1 nor 6 shows
+            // as on and is left alone until the toggle is switched off.
+            if (IsModeOn(storedMode) == IsModeOn(newMode))
             {
-                myApp.Client.writeScheduleMode(newMode);
-                NavigationService.Navigate(new Uri("/Sources/Pages/Sync.xaml?initiated=" + INITIATED_SETTINGS, UriKind.Relative));
+                return;
             }
+
+            myApp.Client.writeScheduleMode(newMode);
+            storedMode = newMode;
+
+            // A second change made while Sync is still opening is saved, but opens no second Sync.
+            if (!isSyncOpening)
+            {
+                isSyncOpening = NavigationService.Navigate(new Uri("/Sources/Pages/Sync.xaml?initiated=" + INITIATED_SETTINGS, UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Only mode 1 counts as off; every other mode counts as on.
+        /// </summary>
+        private static bool IsModeOn(int mode)
+        {
+            return mode != 1;
         }
 
         private void DoubleTapRectangle1ActivationEvent(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // This toggle only flips its flag; nothing is saved until the second target is
-            // double-tapped.
             if (isRectangle1Activate)
             {
                 isRectangle1Activate = false;
@@ -125,6 +133,8 @@
             {
                 isRectangle1Activate = true;
             }
+            // Either target can complete or break the pair, so both handlers save the outcome.
+            isMenuDebugDisplay();
         }
 
         private void DoubleTapRectangle2ActivationEvent(object sender, System.Windows.Input.GestureEventArgs e)
@@ -137,8 +147,8 @@
             {
                 isRectangle2Activate = true;
             }
-            // Order matters. From both flags false, tapping target 1 then target 2 makes both true
-            // and enables debug, while tapping target 2 first writes false.
+            // Order does not matter. From both flags false, the first target tapped writes false,
+            // and the other one then makes both true and enables debug.
             isMenuDebugDisplay();
         }
 
